On the payment method screen, pressing Next before a method is chosen does nothing at all, so the user gets no clue what is missing. The coming-soon buttons also look identical whether or not they are marked. A method stored earlier can therefore be carried on to checkout without the screen showing which one it is. The screen should state in words, in German like its other texts, which method is currently chosen. It should ask for a choice when Next is pressed without one. When Next proceeds, and which methods can be clicked, must stay as they are.

Two silent spots on this screen have the same root: the only feedback it gives is the picture on a button. LabelNext_Click tests selected against null and opens the buy view when a button is held there. When selected is null, the handler simply ends. The user presses a button labelled as the way forward and sees no reaction, which is hard to tell apart from a frozen program.

The second spot is the coming-soon pictures. btnCreditCard, btnPaypal and btnSepa each receive one image three times, so the pictures carry no information about the state. SelectMethod can still put one of those buttons into selected, because it runs in the constructor against whatever PaymentData already holds. The comment after that call says so outright: such a stored value marks its button and lets Next proceed, although the button is then deactivated.

Together these leave a gap in what the user can know. Calling ToggleButtonModeMarked(true) on btnPaypal does what it is told, yet with three equal pictures the result probably looks like an unmarked button. Next then opens the buy view with a method the screen never showed. I am not changing whether that may happen. I only want the screen to say which method is in force.

The smallest thing that serves both cases is one line of text under the buttons. It names the chosen method when there is one, and it turns into a request when Next is pressed too early. I call the label labelPaymentStatus and give it one writer, ShowPaymentStatus, which sets text and colour together. That way a request in orange cannot leave its colour behind on a later confirmation, because every write sets both.

A message box would also explain the dead press on Next, but it would interrupt the flow for something a line of text can say, and it would do nothing for the unclear coming-soon buttons. Greying out Next until a choice exists is another option. That changes how Next behaves and still gives no reason. Supplying distinct marked pictures would need new image resources, and it would solve only the second half.

The name shown has to follow the button in selected, not PaymentData.paymentType. The two can differ: a type that matches no case leaves selected on the previous button, and that button is marked again. If I read the name from the payment type, the text could contradict the marked button. So GetSelectedMethodName compares selected with btnSepa, btnPaypal and btnCreditCard in turn, and otherwise returns the invoice name, since btnInvoice2 is the only other button that SelectMethod picks.

Take a stored Paypal value when the view is built. Today btnPaypal becomes selected, is marked, and shows the same coming-soon image as before, with nothing else on the screen to give it away. With the new lines the same call also writes "Gewählte Zahlungsmethode: PayPal" in white. Pressing Next still opens the buy view, as it does now, but the user has been able to read what is about to be used.

Now take a stored value that matches no case. selected is null after the constructor, nothing is marked, and the status label keeps the empty text it starts with. Pressing Next today runs the null test and returns without effect. Afterwards it stays on the view just the same, but shows "Bitte wählen Sie zuerst eine Zahlungsmethode." in orange. If the user then picks the invoice, SelectMethod marks the button and replaces the request with "Gewählte Zahlungsmethode: Rechnung" in white.

I leave the label empty at first instead of showing the request straight away. A prompt that appears before the user has done anything reads like an error, and the heading of the screen probably makes the purpose clear enough. Repeated presses on Next write the same text and colour again, which is harmless. The request can only appear while selected is null, so it never overwrites the name of a real choice.

Order of construction matters here. SelectMethod is called from the constructor and now touches the label, so the label has to exist by then. It is created in InitializeComponent next to the buttons, and SelectMethod already depends on those buttons being there. The call therefore gains no new requirement. No separate clearing step is needed either, because any call that ends with a marked button rewrites the label.

For the position I use the gap below the button column. The Sepa button ends at y 354 and Next starts at y 482, so a label at y 369 with a height of 60 ends at 429 and touches neither. It has AutoSize off and a fixed width of 300, so a longer sentence wraps inside its box where an auto-sized label would grow sideways. Centred text and a transparent background should suit the column, though the look on the real background still has to be checked by eye.

Some comments have to move along with the behaviour. The constructor says that Next does nothing when no case matches, and the one in LabelNext_Click says that Next is ignored. Both would become false, so they now speak of staying on the view and asking for a choice. I also tie the remark about the equal coming-soon images to the label, because those images are the reason the words are needed and a later reader might otherwise take the label for decoration.

One thing I would confirm is which value paymentType has before the user first chooses. If it happens to match a case, the request will rarely be seen, and the label will name that preset method from the start. That is still the honest thing to display, since Next proceeds with it. It may surprise someone who believed nothing was chosen yet, but the surprise then lies in the preset, which this text merely brings to light.

A test should pin three things. With no button held, pressing Next leaves the view open and shows the request. After a choice, the request is gone and both the text and the colour belong to the confirmation. For each of the four methods stored before the view is built, the label names that method and Next still goes to the buy view. It is also worth calling with an unmatched type after a valid one, to show that the text stays with the button that is still marked.

@@ -41,7 +41,8 @@
             // The visible invoice button gets three different images, one per state.
             btnInvoice2.SetPictures(Resources.RECHNUNG6_300x55, Resources.RECHNUNG5_300x55, Resources.RECHNUNG4_300x55);
             // The same image is used for all three states, so the coming-soon buttons look the
-            // same whatever state they are in.
+            // same whatever state they are in. SelectMethod therefore also names the marked method
+            // in labelPaymentStatus.
             btnCreditCard.SetPictures(Resources.CREDIT_coming_soon_300x55, Resources.CREDIT_coming_soon_300x55, Resources.CREDIT_coming_soon_300x55);
             btnPaypal.SetPictures(Resources.PAYPAL_coming_soon_300x55, Resources.PAYPAL_coming_soon_300x55, Resources.PAYPAL_coming_soon_300x55);
             btnSepa.SetPictures(Resources.SEPA_coming_soon_300x55, Resources.SEPA_coming_soon_300x55, Resources.SEPA_coming_soon_300x55);
@@ -53,12 +54,12 @@
 
             // Marks the button for the payment type already stored in PaymentData, so coming back
             // to this view shows the earlier choice. If no case matches, nothing is marked and
-            // Next does nothing.
+            // Next stays on this view and asks for a choice.
             SelectMethod();
 
             // SelectMethod has already run at this point. So a Sepa, Paypal or Kreditkarte value
             // already in PaymentData still marks its button and lets Next proceed, even though
-            // that button is then deactivated.
+            // that button is then deactivated. labelPaymentStatus tells the user which one it is.
             btnSepa.ToggleButtonModeActive(false);
             // These handlers are wired in InitializeComponent, so they must be removed after it
             // runs; otherwise clicking a coming-soon button would still change
@@ -102,13 +103,17 @@
 
         private void LabelNext_Click(object sender, EventArgs e)
         {
-            // Selected stays null until some payment type maps to a button, so Next is ignored
-            // until then.
+            // Selected stays null until some payment type maps to a button. Until then Next stays
+            // on this view and asks for a choice.
             if (selected != null)
             {
                 // Only the view switch happens here. The choice was already written to
                 // PaymentData.paymentType by the click handler.
                 GeneralPage.OpenNewView(ViewEnum.buy);
+            }
+            else
+            {
+                ShowPaymentStatus("Bitte wählen Sie zuerst eine Zahlungsmethode.", true);
             }
         }
 
@@ -149,7 +154,50 @@
             if (selected != null)
             {
                 selected.ToggleButtonModeMarked(true);
-            }
+
+                // Also replaces the request that LabelNext_Click may have left in the label.
+                ShowPaymentStatus("Gewählte Zahlungsmethode: " + GetSelectedMethodName(), false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of the marked button. It goes by selected and not by
+        /// PaymentData.paymentType, because an unmatched type leaves the previous button marked
+        /// and the text must agree with that button. Only call it while selected is not null.
+        /// </summary>
+        private string GetSelectedMethodName()
+        {
+            if (selected == btnSepa)
+            {
+                return "SEPA";
+            }
+
+            if (selected == btnPaypal)
+            {
+                return "PayPal";
+            }
+
+            if (selected == btnCreditCard)
+            {
+                return "Kreditkarte";
+            }
+
+            // btnInvoice2 is the only other button that SelectMethod ever picks.
+            return "Rechnung";
+        }
+
+        /// <summary>
+        /// Writes the line below the payment buttons. Text and colour are always set together, so
+        /// the colour of a request never stays behind on the name of a chosen method.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="isRequest">True if the user still has to do something, false for a plain status.</param>
+        private void ShowPaymentStatus(string text, bool isRequest)
+        {
+            labelPaymentStatus.ForeColor = isRequest
+                ? System.Drawing.Color.Orange
+                : System.Drawing.Color.White;
+            labelPaymentStatus.Text = text;
         }
 
         #region Designer
@@ -189,6 +237,7 @@
             this.btnCreditCard = new Bravovik.WindowsInfrastructure.WindowsFunctions.UserControls.BravovikCombiBtn();
             this.btnInvoice = new Bravovik.WindowsInfrastructure.WindowsFunctions.UserControls.BravovikCombiBtn();
             this.btnInvoice2 = new Bravovik.WindowsInfrastructure.WindowsFunctions.UserControls.BravovikCombiBtn();
+            this.labelPaymentStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label6
@@ -264,9 +313,23 @@
             this.btnInvoice2.TabIndex = 58;
             this.btnInvoice2.Click += new System.EventHandler(this.BtnInvoice_Click);
             // 
+            // labelPaymentStatus
+            // 
+            this.labelPaymentStatus.AutoSize = false;
+            this.labelPaymentStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelPaymentStatus.Font = new System.Drawing.Font("Open Sans", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelPaymentStatus.ForeColor = System.Drawing.Color.White;
+            this.labelPaymentStatus.Location = new System.Drawing.Point(50, 369);
+            this.labelPaymentStatus.Name = "labelPaymentStatus";
+            this.labelPaymentStatus.Size = new System.Drawing.Size(300, 60);
+            this.labelPaymentStatus.TabIndex = 59;
+            this.labelPaymentStatus.Text = "";
+            this.labelPaymentStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // PaymentMethodView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.labelPaymentStatus);
             this.Controls.Add(this.btnInvoice);
             this.Controls.Add(this.btnInvoice2);
             this.Controls.Add(this.btnCreditCard);
@@ -293,6 +356,12 @@
         private Bravovik.WindowsInfrastructure.WindowsFunctions.UserControls.BravovikCombiBtn btnInvoice;
         private Bravovik.WindowsInfrastructure.WindowsFunctions.UserControls.BravovikCombiBtn btnInvoice2;
 
+        /// <summary>
+        /// Names the chosen method, or asks for one after Next was pressed without a choice. It
+        /// sits in the gap between the Sepa button, which ends at y 354, and Next at y 482.
+        /// </summary>
+        private System.Windows.Forms.Label labelPaymentStatus;
+
         #endregion
 
         #endregion
